MPPPointF can only be moved in place. Calling Offset on a point returned by a property or method moves a temporary copy and the result is silently lost, while calling it on the shared zero point changes zero for everyone. The only safe way today is to rebuild the point from both coordinates by hand. Callers should be able to get a new point that is moved, or has just one coordinate replaced, with the starting point left untouched, and to combine two points with + and -. Existing Offset overloads, setters and comparisons must keep behaving as they do now.

MPPPointF is a mutable struct with two private floats, and everything it offers for changing a position works on the instance it is called on. The setters assign x or y, Offset with two floats adds to both fields, and Offset with a point forwards to that one. None of them returns anything. The comment over the fields already warns that they act only on the copy they are called on, but the type gives no alternative to someone who has read the warning.

The warning matters because of how C# treats struct values. If a property or method returns a point, assigning X on that result is rejected by the compiler, but calling Offset on it is accepted. The call moves a temporary, the temporary is dropped, and the caller is left with the old position and no hint of what happened. The cause is simply that moving exists here only as a mutation.

The zero field shows the opposite failure. It is a public static field without readonly, so Offset on it does not work on a temporary at all; it works on the shared storage. After MPPPointF.zero.Offset(3f, 2f), the field holds (3, 2), and anyone who later reads zero as a starting point gets that value. What people want in that situation is a point at (3, 2), with zero left alone, and at present the type has no member for saying so.

There is a real need for this in the program. GetProgressLineStart builds its return value by taking the middle point, adding f to its X and passing its Y through unchanged, which is a horizontally moved copy written out by hand. That is safe, but each such expression has to repeat the source point and carry over the coordinate it does not care about, and an X typed where Y was meant would still compile.

I want members that return a new point and leave the receiver as it was. WithX and WithY replace one coordinate, WithOffset moves by two floats or by another point, and the + and - operators cover the case where both sides are already points. The shared With prefix sets them apart from Offset at the call site, which matters in a type where the mutating and non-mutating forms will sit side by side. A name like Translate would leave the reader guessing which kind it is.

The more radical route is to make the struct immutable, dropping the setters and turning Offset into something that returns a value. I reject it because callers may rely on the setters or on in-place movement, and a changed return type on Offset would leave old calls compiling while they stop doing anything. Making zero readonly is also tempting, but it would break any code that assigns the field, and Offset on a readonly static would then act on a hidden copy and lose the move. I keep the field as it is and say in its summary what Offset does to it and which member to use.

For WithOffset I copy this into a local, call the existing Offset on the local and return it. Inside the method the local is an ordinary variable, so the mutation lands exactly where I want it and never reaches the receiver. It also leaves a single place where a displacement is added to a point, so the two forms cannot drift apart. The point overload forwards to the float one just as Offset does, and the + operator goes through that overload. Subtraction has no mutating counterpart, so it builds its result directly from the differences.

Take a point p at (10.5, 4) that has to move right by 2.25. With the present members, p.Offset(2.25f, 0f) turns p itself into (12.75, 4), and if p came straight out of a property the caller sees nothing change. With the new member, p.WithOffset(2.25f, 0f) returns (12.75, 4) and p still reads (10.5, 4). Starting from zero, MPPPointF.zero.WithOffset(3f, 2f) returns (3, 2) while the field stays at (0, 0). p.WithX(7f) gives (7, 4).

The float edge cases follow from plain addition. A NaN or infinite coordinate passes through as the arithmetic dictates, and nothing throws, which agrees with the remark inside Offset. WithX and WithY do no arithmetic on the coordinate they keep, so it is carried over unchanged. WithOffset with a zero on one axis does add that zero, so a negative zero becomes a positive one; the two compare equal, so I do not treat that as a problem.

Subtraction deserves one caution. left - right is the offset that leads from right to left, but adding it back to right need not restore left exactly. With an X of 0.1 on the left and 100000000 on the right, the difference rounds to -100000000, and adding it back yields 0 instead of 0.1. That is ordinary single-precision behaviour, and I mention the rounding in the operator's summary so nobody builds an exact comparison on the round trip.

Nothing that exists changes its result. Both Offset overloads, the setters and the != operator keep their code, and the new members only add names. I would leave GetProgressLineStart alone for now: it casts the sum to float, so f is probably a double there, and narrowing it before the addition could round differently. Whether that matters for the drawing still has to be checked before anyone switches that line over.

Tests should pin down the two halves of the promise: the returned value and the untouched source. For each of WithX, WithY, both WithOffset overloads and both operators, I would check the result and then check that the inputs still hold their starting coordinates. One test should call WithOffset on zero and confirm that zero still has both coordinates at 0. Another should compare WithOffset with Offset applied to a separate copy, including a large coordinate such as 16777216 moved by 1, where both must stay at 16777216. A last one should confirm that Offset still moves a local variable in place.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// This is a mutable struct. Offset and the setters act only on the copy they are called
-        /// on.
+        /// on, so a point returned by a property or method cannot be moved in place. WithX, WithY,
+        /// WithOffset and the + and - operators leave the points they are given alone and return
+        /// a new one.
         /// </summary>
         private float x;
         private float y;
@@ -30,7 +32,29 @@
         public static bool operator !=(MPPPointF left, MPPPointF right) => left.X != right.X || left.Y != right.Y;
 
         /// <summary>
-        /// Represents a Point that has X and Y values set to zero.
+        /// Moves a Point by the coordinates of another one. Neither operand is changed.
+        /// </summary>
+        /// <returns>
+        /// A new Point that holds the sums of the X and Y values.
+        /// </returns>
+        /// <param name="left">The Point to start from. </param>
+        /// <param name="right">The offset to move it by. </param>
+        public static MPPPointF operator +(MPPPointF left, MPPPointF right) => left.WithOffset(right);
+
+        /// <summary>
+        /// Gets the offset that leads from right to left. Neither operand is changed. The result
+        /// is rounded to float, so adding it to right may not give left exactly.
+        /// </summary>
+        /// <returns>
+        /// A new Point that holds the differences of the X and Y values.
+        /// </returns>
+        /// <param name="left">The Point to reach. </param>
+        /// <param name="right">The Point to start from. </param>
+        public static MPPPointF operator -(MPPPointF left, MPPPointF right) => new MPPPointF(left.X - right.X, left.Y - right.Y);
+
+        /// <summary>
+        /// Represents a Point that has X and Y values set to zero. The field is shared and
+        /// writable: Offset would move it for every caller, so use WithOffset to start from it.
         /// </summary>
         public static MPPPointF zero = new MPPPointF(0f, 0f);
 
@@ -59,6 +83,15 @@
         }
 
         /// <summary>
+        /// Gets a copy of this Point with another x coordinate. This Point is not changed.
+        /// </summary>
+        /// <returns>
+        /// A new Point with the given x coordinate and the y coordinate of this Point.
+        /// </returns>
+        /// <param name="x">The horizontal position of the new point.</param>
+        public MPPPointF WithX(float x) => new MPPPointF(x, this.y);
+
+        /// <summary>
         /// Gets or sets the y coordinate of this Point.
         /// </summary>
         /// <returns>
@@ -69,6 +102,15 @@
             get => this.y;
             set => this.y = value;
         }
+
+        /// <summary>
+        /// Gets a copy of this Point with another y coordinate. This Point is not changed.
+        /// </summary>
+        /// <returns>
+        /// A new Point with the x coordinate of this Point and the given y coordinate.
+        /// </returns>
+        /// <param name="y">The vertical position of the new point.</param>
+        public MPPPointF WithY(float y) => new MPPPointF(this.x, y);
 
         /// <summary>
         /// Determines whether the specified MPPPointF is equal to the current MPPPointF.
@@ -94,9 +136,30 @@
         }
 
         /// <summary>
+        /// Gets a copy of this Point translated by the specified float values. This Point is not changed.
+        /// </summary>
+        /// <returns>
+        /// A new Point at the translated position.
+        /// </returns>
+        /// <param name="dx">The value to move the copy horizontally. </param>
+        /// <param name="dy">The value to move the copy vertically. </param>
+        public MPPPointF WithOffset(float dx, float dy)
+        {
+            // Offset acts on the local copy only.
+            MPPPointF moved = this;
+            moved.Offset(dx, dy);
+            return moved;
+        }
+
+        /// <summary>
         /// Moves this point by p's X and Y.
         /// </summary>
         public void Offset(MPPPointF p) => this.Offset(p.X, p.Y);
+
+        /// <summary>
+        /// Gets a copy of this point moved by p's X and Y. This point is not changed.
+        /// </summary>
+        public MPPPointF WithOffset(MPPPointF p) => this.WithOffset(p.X, p.Y);
 
         /// <summary>
         /// Gets a value that indicates whether this MPPPointF is empty.
